Sending fails when the address list holds a null, empty or whitespace-only entry. MailAddress rejects it and nothing is sent to anyone. Blank entries should be skipped. A list with no usable address should be treated like an empty list, so one bad row in the caller's list does not stop the whole mail.

Today `Send(toAddr, ccList, ...)` copies the list only when `toAddr` is empty. It then takes whatever sits at index 0 as the To address and passes every remaining entry to `new MailAddress`. None of these values is checked. Take the list-only overload with `["", A]`, where A is a valid address. `toAddr` becomes "", and `new MailAddress("")` throws an ArgumentException before the message is built, so A never receives anything. A null entry gives an ArgumentNullException in the same way. With a non-empty `toAddr`, a blank CC entry still throws inside the `foreach`. Address lists like these are probably assembled from configuration or user data, so stray blank rows are plausible.

I want to filter the list once, at the top, into a fresh list that keeps only entries for which `string.IsNullOrWhiteSpace` is false. That copy replaces the `new List<string>(ccList)` copy, so the caller's list is still left untouched. It now applies on both paths, not only when a To address is promoted. I use the same test on `toAddr` instead of `TextUtil.IsEmpty`. Then a whitespace-only To, which probably passes `IsEmpty` and would fail in `MailAddress`, falls back to the first usable CC entry. I do not trim the addresses I keep, so any valid address reaches `MailAddress` exactly as it does today. I also do not validate address syntax; a malformed non-blank address still throws as before.

Examples under the new lines: `["", A]` sends to A with no CC. `[null, "  "]` filters down to an empty list, so the method returns without sending, matching the documented behaviour for an empty list. `Send(A, [" ", B])` sends To A with CC B. A `ccList` that is itself null still fails, now on iteration; today it fails on either path, at `ccList.Count` or in the `foreach`. The doc comments on both overloads describe "the first list entry" and "an empty ccList", so both need to say that blank entries are skipped.

A test should check three things: a leading blank entry is skipped and the next address becomes To; an all-blank list sends nothing and throws nothing; and the caller's list keeps its original contents afterwards.

@@ -90,21 +90,28 @@
         }
 
         /// <summary>
-        /// Passes no To address, so the first list entry becomes To and the rest become CC.
+        /// Passes no To address, so the first non-blank list entry becomes To and the rest become CC.
         /// </summary>
         public void Send(List<string> addrList, string subject, string body) {
             this.Send(null, addrList, subject, body);
         }
 
         /// <summary>
-        /// With an empty toAddr and an empty ccList, returns without sending anything.
+        /// Null, empty and whitespace-only addresses are skipped. With no usable toAddr and no
+        /// usable entry in ccList, returns without sending anything.
         /// </summary>
         public void Send (string toAddr, List<string> ccList, string subject, string body) {
-            if (TextUtil.IsEmpty(toAddr)) {
+            // Copies only the usable entries, so the caller's list is left unchanged and a blank
+            // entry never reaches MailAddress.
+            List<string> addrs = new List<string>();
+            foreach (string cc in ccList) {
+                if (!string.IsNullOrWhiteSpace(cc)) {
+                    addrs.Add(cc);
+                }
+            }
+            ccList = addrs;
+            if (string.IsNullOrWhiteSpace(toAddr)) {
                 if (ccList.Count == 0) return;
-                // Copies the list before removing the first entry, so the caller's list is left
-                // unchanged.
-                ccList = new List<string>(ccList);
                 toAddr = ccList[0];
                 ccList.RemoveAt(0);
             }
